Whenever the owner types grid refreshes, the user loses their place. Saving in the add or edit dialog, deleting, or typing in the search box refills the grid, and nothing carries the selected rows over, so a user working down a long list has to find the same owner type again each time. After a refresh, the rows that were selected and are still listed should remain selected, with the topmost one in view. After a delete, selection should land on the row that moved into the gap, or on the last row. Edit and Delete must match the final selection.

LoadRecords fetches a table and passes it to HelperLoadRecords.OwnerTypesDatagridView, and that is the last thing it does on success. Nothing notes which rows are selected before the grid is refilled, and nothing looks at the selection afterwards. Whatever the grid picks for itself is what the user gets, which is probably the first row. That is harmless on first load and annoying at every other time.

The other times are the common ones. Both frmOwnerTypesAdd and frmOwnerTypesEdit hold a reference to this form and call LoadRecords on it, the delete handler calls it after the repository call, and the search box handler calls it too. Since they all go through the same method, keeping the selection belongs inside it. The dialogs then gain the behaviour with the same parameterless call, and I do not have to touch them.

Rows have to be recognised by id, not by position. A refill may replace the row objects, so holding on to DataGridViewRow references is unsafe, and an edit or a new entry can shift positions. The delete loop already takes the id from the first cell of each row, so I read the same cell. I compare ids as text. The delete loop converts to byte and throws for something like 300, which is right before a delete, but a refresh should not fail merely because it wanted to remember a selection.

Take a grid with ids 1 to 5 in order, where the user selects id 4 and saves a change to it. Under the present lines the grid is refilled and no code asks for id 4 again, so the selection is probably back on id 1. Under the new lines the set holds "4" before the refill, the row whose first cell reads "4" is found afterwards, and it becomes both the current and the selected row.

Deleting needs its own rule, because the remembered ids are exactly the ones that should be gone. I record the lowest row index among the selected rows while the loop builds its models, and after the refresh I select whatever row sits at that index, capped at the last one. With ids 1 to 5 and ids 3 and 4 deleted, the lowest index is 2, and the row now at index 2 is id 5. If id 5 alone is deleted, the index is 4, only four rows remain, and the cap gives index 3, which is id 4. If the grid ends up empty, nothing is selected.

I considered making that positional fallback part of LoadRecords, so that any refresh whose rows vanish would pick a neighbour. For a search it makes little sense: the narrowed list is a different list, and index 7 in it has no relation to index 7 before. When no remembered id survives a search, I leave the grid's own choice alone. When some survive, only those are selected, so a refresh never adds a row that the user had not chosen to a multiple selection. That matters because Delete acts on all selected rows.

The order of operations on the grid needs care. Assigning CurrentCell can itself change the selection, so I assign it first, then clear the selection, then mark the wanted rows. Assigning it also scrolls that cell into view, which is why I do not save and restore the scroll offset separately; an old offset would mean nothing once a search has shortened the list. CurrentCell also refuses a cell in a hidden column, and an id column may well be hidden, so I ask the column collection for the first visible column instead of assuming column zero.

All of this raises several selection changes during one refresh, and DGOwnerTypes_SelectionChanged currently reacts to each by setting the Edit and Delete buttons. Reacting to the intermediate states is wasted work and could make the buttons flicker. A private flag lets the handler stand aside while LoadRecords runs, and LoadRecords sets the buttons once at the end. I do both in a finally block, because a failed query is caught and shown as a message, and the flag must not stay raised after that or the buttons would stop following the user's clicks.

With LoadRecords always finishing by setting the buttons, the separate call in the Load handler has no job left, since LoadRecords runs immediately after it. I take it out and say in a comment where the initial state comes from. The description at the top of the class also has to change, since it states that button state is set on load and on every selection change, which would no longer be accurate during a refresh.

A few edges are worth settling. On first load no row is selected, so the remembered set is empty and the grid behaves as it does now. If the user renames an owner type while a search is active and it no longer matches, its id is not found and the grid chooses. If a search drops the selected row and is then cleared, the original selection does not come back, because each refresh remembers only what was selected just before it. I think that is the predictable reading. The placeholder row for new entries is skipped when ids are collected, so a blank id is not remembered on its account.

Tests should pin the id rule first: select one row, call LoadRecords, and check that the same id is selected even if its index has moved. Then a multiple selection where a search keeps only some of the rows, a delete in the middle, a delete of the last row, and a delete of everything. A failing query followed by a manual selection change should show the buttons still following. These need the form shown or at least bound, since a grid that has never been created may hold no rows.

One thing to check by hand is typing in the search box with a row selected. Assigning the current cell does not ask for focus, so the caret should stay in the box, but it depends on the grid's edit mode, which probably is not one that starts editing on entry. The existing conversion to byte, the confirmation and the single repository call for a delete all stay as they are.

@@ -2,8 +2,10 @@
  * Shows owner types in a grid, filtered by the search box. It opens add and edit dialogs, passing
  * in this form so they can call LoadRecords. It also deletes all selected rows in one repository
  * call. LoadRecords is the one refresh path, used on load, on each search text change, after a
- * delete and by those dialogs. The Edit and Delete button state is set through
- * Helper.EnableDisableToolStripButtons on load and on every selection change.
+ * delete and by those dialogs. It keeps the selected rows selected, matched by id, as long as they
+ * are still listed. After a delete, the row that took the place of the deleted ones is selected.
+ * The Edit and Delete button state is set through Helper.EnableDisableToolStripButtons at the end
+ * of each refresh and on every selection change outside a refresh.
  */
 using RPMS.Data;
 using RPMS.Domain.Models;
@@ -16,6 +18,10 @@
 {
     public partial class frmOwnerTypes : Form
     {
+        // True while LoadRecords refills the grid, so that the selection changes this causes do not
+        // each update the buttons.
+        private bool _isLoading;
+
         public frmOwnerTypes()
         {
             InitializeComponent();
@@ -47,8 +53,11 @@
                 if (countRecords > 0 && Helper.MessageBoxConfirmDelete(countRecords))
                 {
                     List<OwnerTypesModel> ownerTypes = new List<OwnerTypesModel>();
+                    // The topmost selected position, which is where the selection goes afterwards.
+                    int firstIndex = DGOwnerTypes.Rows.Count;
                     foreach (DataGridViewRow row in DGOwnerTypes.SelectedRows)
                     {
+                        firstIndex = Math.Min(firstIndex, row.Index);
                         // A cell value outside 0 to 255, such as 300, throws in Convert.ToByte.
                         // The catch below reports it before Delete runs, so no row is removed.
                         byte id = Convert.ToByte(row.Cells[0].Value.ToString());
@@ -59,6 +68,7 @@
                     // All selected ids go to the repository in a single call.
                     Factory.OwnerTypesRepository().Delete(ownerTypes);
                     LoadRecords();
+                    SelectRowAt(firstIndex);
                 }
             }
             catch (Exception ex)
@@ -70,15 +80,16 @@
         {
             Helper.LoadFormIcon(this);
             Helper.DatagridDefaultStyle(DGOwnerTypes, false);
-            // Sets the initial button state; afterwards DGOwnerTypes_SelectionChanged keeps it
-            // current.
-            Helper.EnableDisableToolStripButtons(DGOwnerTypes, btnEdit, btnDelete);
+            // LoadRecords also sets the initial button state.
             LoadRecords();
         }
         public void LoadRecords()
         {
             try
             {
+                _isLoading = true;
+                // Read before the refill, which may replace every row.
+                HashSet<string> selectedIds = GetSelectedIds();
                 DataTable records;
                 // The emptiness test uses the untrimmed text. A search of three spaces therefore
                 // calls GetRecordsBySearch with an empty string instead of GetRecords.
@@ -92,10 +103,16 @@
                 }
 
                 HelperLoadRecords.OwnerTypesDatagridView(records, DGOwnerTypes);
+                RestoreSelection(selectedIds);
             }
             catch (Exception ex)
             {
                 Helper.MessageBoxError(ex.Message);
+            }
+            finally
+            {
+                _isLoading = false;
+                Helper.EnableDisableToolStripButtons(DGOwnerTypes, btnEdit, btnDelete);
             }
         }
 
@@ -105,9 +122,66 @@
             LoadRecords();
         }
 
+        private HashSet<string> GetSelectedIds()
+        {
+            // Ids are compared as text, so a value that does not fit a byte cannot stop a refresh.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (DataGridViewRow selectedRow in DGOwnerTypes.SelectedRows)
+            {
+                if (!selectedRow.IsNewRow)
+                {
+                    ids.Add(Convert.ToString(selectedRow.Cells[0].Value));
+                }
+            }
+            return ids;
+        }
+
+        private void RestoreSelection(HashSet<string> ids)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in DGOwnerTypes.Rows)
+            {
+                if (ids.Contains(Convert.ToString(row.Cells[0].Value)))
+                {
+                    rows.Add(row);
+                }
+            }
+            SelectRows(rows);
+        }
+
+        private void SelectRowAt(int index)
+        {
+            int lastIndex = DGOwnerTypes.Rows.Count - 1;
+            if (lastIndex >= 0)
+            {
+                SelectRows(new List<DataGridViewRow> { DGOwnerTypes.Rows[Math.Min(index, lastIndex)] });
+            }
+        }
+
+        private void SelectRows(List<DataGridViewRow> rows)
+        {
+            // The current cell must be in a visible column, and the id column may be hidden.
+            DataGridViewColumn column = DGOwnerTypes.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            // With no rows to select, the grid keeps the selection it has.
+            if (rows.Count == 0 || column == null)
+            {
+                return;
+            }
+            // Setting the current cell scrolls to it but can change the selection, so it goes first.
+            DGOwnerTypes.CurrentCell = rows[0].Cells[column.Index];
+            DGOwnerTypes.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                row.Selected = true;
+            }
+        }
+
         private void DGOwnerTypes_SelectionChanged(object sender, EventArgs e)
         {
-            Helper.EnableDisableToolStripButtons(DGOwnerTypes, btnEdit, btnDelete);
+            if (!_isLoading)
+            {
+                Helper.EnableDisableToolStripButtons(DGOwnerTypes, btnEdit, btnDelete);
+            }
         }
     }
 }
